Pressing on an on-screen button currently also starts drawing a line. The line-type selectors and the other in-game controls sit on top of the play area. A tap on them goes through to the line creator, which spawns a new line, plays the pen sound and starts charging meters of the selected type. The drawing logic is also written out twice, once for each raycast branch. Presses that land on interface elements should never start a line, with mouse or touch alike. Every other rule for when a line may start should stay exactly as it is.

Right now `Update` fires a 2D raycast from the mouse position every frame and keeps the result in `hit`, whether or not the button was pressed. When `Input.GetMouseButtonDown(0)` is true it branches on `hit.collider`. If something was hit, a line starts only if that collider is not named "BoxCollider" and the selected meters `metros[MetrosSeleccionados]` are above zero. If nothing was hit, a line starts whenever the meters are above zero. Both branches then run the same body: play `penMarkerSound` once guarded by `sonido`, instantiate `linePrefab` under `grupoLineas`, take its `Line` component as `activeLine`, and push a zero into `metrosUsadoEnCadaLinea`.

That raycast is a physics query and only sees 2D colliders. Canvas buttons have no colliders. So a click on a UI button gives a null `hit.collider`, falls into the `else if`, and creates a line as long as meters remain. The game manager switches `MetrosSeleccionados` and `linePrefab` from what are probably UI buttons, so picking a line type starts a stroke at the button's position. The pen sound also plays. When the button is released, the `GetMouseButtonUp` block clears `activeLine`, but the new object stays in `lineList`. That list is what the tutorial counts and what the undo logic pops from, so a stray tap leaves a junk line that the undo path then treats as the player's latest stroke.

The fix belongs in the start condition, so I want that condition in one place. I plan to pull the whole decision into a method that returns whether a press may start a line. It checks three things in turn: the selected meters are above zero, the pointer is not over a UI element, and the raycast does not hit the blocked collider name. The duplicated spawning body moves into a second method that runs the sound guard, the instantiation and the `metrosUsadoEnCadaLinea.Add(0)` exactly as before. The mouse-down block then only calls the check and, if it passes, the spawn.

The existing rule reduces to "meters above zero, and not (collider hit and name equals BoxCollider)". The new check keeps that rule unchanged. For example, with `metros[MetrosSeleccionados]` at 3 and the click landing on a collider named "BoxCollider", both versions refuse. With the same meters on empty space, both versions start a line. With meters at 0, both versions refuse no matter where the press lands. The only new refusal is for a press over UI. For a tap on a type button with 3 meters left, the current lines produce a new `Line` and a zero entry in `metrosUsadoEnCadaLinea`. The new lines produce nothing, and the list counts stay as they were. I am moving the "BoxCollider" literal into a named constant so the blocked name is stated once. Its value is unchanged.

To detect UI I use `EventSystem.IsPointerOverGameObject`, which is why the file needs `UnityEngine.EventSystems`. The parameterless overload refers to the mouse pointer. On touch devices Unity reports the touch under its finger id, and the parameterless call returns false. So when `Input.touchCount` is above zero I pass the first touch's `fingerId`. That matches how drawing already works: with simulated mouse input, the first touch drives `Input.mousePosition`. If a scene has no event system at all, `EventSystem.current` is null. In that case nothing can be UI-blocked, so the check returns false and drawing behaves as it does today.

Another option the code itself suggests is to put colliders on the buttons, or to give them the "BoxCollider" name so the existing name test catches them. That mixes physics objects into the canvas. It also couples every new button to a magic string. Asking the event system directly is the standard way to learn whether a pointer belongs to the interface, and it needs no changes to the prefabs.

Moving the raycast inside the check also means it only runs on the frame a press begins, not on every frame. Nothing else used `hit`: the mouse-up block and the `activeLine` update both read the mouse position on their own. The later update still calls `Camera.main.ScreenToWorldPoint(Input.mousePosition)` and passes the result to `UpdateLine`, so drawing while the button is held does not change. I build the raycast origin the same way, through a `Vector2`, as the original call did implicitly.

The mouse-up block stays as it is. If a press over UI starts no line, the release still sets `activeLine` to null, which it already is. The stop-audio call only fires when the audio source's clip is the pen sound. `sonido` is reset to false, which it already was. So a refused press leaves no state behind. The spawn method keeps the `sonido` guard, so the sound behaviour for accepted presses is the same. The public fields that other scripts reach into (`lineList`, `metrosUsadoEnCadaLinea`, `metros`, `lineTypes`, `linePrefab`, `MetrosSeleccionados`, `grupoLineas`) keep their names and types. The line script and the manager keep compiling against them.

One caveat: the check reads only the first touch. A second finger resting on a button while the first one draws does not matter, because only the press that begins a stroke is tested. If the first touch lands on UI, the press is refused, which is the intended outcome. Pressing over UI that sits above a "BoxCollider" object is refused either way.

A play-mode test should pin down four cases. A simulated press over a canvas button with meters left leaves `lineList.Count` and `metrosUsadoEnCadaLinea.Count` unchanged. A press on empty world space still adds one entry to each. A press on the "BoxCollider" object still adds nothing. A press with the selected meters at 0 still adds nothing. A scene without an event system should still let lines be drawn.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 public class LineCreator : MonoBehaviour
 {
@@ -24,6 +25,8 @@
     public AudioClip penMarkerSound;
     bool sonido;
 
+    const string colliderBloqueante = "BoxCollider";
+
     void Start()
     {
         sonido = false;
@@ -36,38 +39,14 @@
     void Update()
     {
        
-        RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
         if (Input.GetMouseButtonDown(0))
         {
-            if (hit.collider)
+            if (PuedeEmpezarLinea())
             {
-                if (hit.collider.name != "BoxCollider" && metros[MetrosSeleccionados]>0 )
-                {
-                    if(!sonido)
-                    {
-                        AudioManager.instance.PlayAudio(penMarkerSound);
-                        sonido = true;
-                    }
+                EmpezarLinea();
+            }
                         
 
-                    lineList.Add(Instantiate(linePrefab, grupoLineas.transform));
-                    activeLine = lineList[lineList.Count - 1].GetComponent<Line>();
-                    metrosUsadoEnCadaLinea.Add(0);
-                }
-            }
-
-            else if(metros[MetrosSeleccionados]>0)
-            {
-                if (!sonido)
-                {
-                    AudioManager.instance.PlayAudio(penMarkerSound);
-                    sonido = true;
-                }
-
-                lineList.Add(Instantiate(linePrefab, grupoLineas.transform));
-                activeLine = lineList[lineList.Count - 1].GetComponent<Line>();
-                metrosUsadoEnCadaLinea.Add(0);
-            }
 
            
             
@@ -94,4 +73,54 @@
             activeLine.UpdateLine(mousePos);
         }
     }
+
+    bool PuedeEmpezarLinea()
+    {
+        if (metros[MetrosSeleccionados] <= 0)
+        {
+            return false;
+        }
+
+        if (PunteroSobreUI())
+        {
+            return false;
+        }
+
+        Vector2 posicion = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        RaycastHit2D hit = Physics2D.Raycast(posicion, Vector2.zero);
+        if (hit.collider && hit.collider.name == colliderBloqueante)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    bool PunteroSobreUI()
+    {
+        if (EventSystem.current == null)
+        {
+            return false;
+        }
+
+        if (Input.touchCount > 0)
+        {
+            return EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId);
+        }
+
+        return EventSystem.current.IsPointerOverGameObject();
+    }
+
+    void EmpezarLinea()
+    {
+        if (!sonido)
+        {
+            AudioManager.instance.PlayAudio(penMarkerSound);
+            sonido = true;
+        }
+
+        lineList.Add(Instantiate(linePrefab, grupoLineas.transform));
+        activeLine = lineList[lineList.Count - 1].GetComponent<Line>();
+        metrosUsadoEnCadaLinea.Add(0);
+    }
 }
